A CAN StandardTiming or FastTiming element in the configuration has to carry a CanBitTimingGeneric or CanBitTimingRaw child, so even an ordinary CiA rate must be written out in full, which is tedious and easy to get wrong. Let either element name the timing through a Predefined attribute instead, accepting Cia125KBit, Cia500KBit and Cia1000KBit, also inside AutobaudTimings entries. An unknown name must fail with an error giving the controller, the element and the accepted names. A child element still wins over the attribute. The existing "Bit timing must be" error should mention the attribute as well.

The method that turns a StandardTiming or FastTiming element into an ICanBitTiming knows exactly two sources. It selects a CanBitTimingGeneric child and a CanBitTimingRaw child, uses the generic one if it is there, the raw one otherwise, and throws a SerializationException when neither exists. There is no way to say "the usual 500 kbit/s timing" without spelling it out in one of those two forms.

That is awkward because the names already exist on the code side. PredefinedCanBitTimings offers ready-made CiA timings, and the comment on the autobaud reader says that an entry without a StandardTiming child ends up with Cia1000KBit for both rates. So a predefined timing can reach a controller by omission, but the author of a StandardTiming element cannot ask for one. The gap is in the reader, not in the model.

The smallest fitting extension is an optional Predefined attribute on the timing element itself. The method already receives that element as e, so it can read the attribute next to the two child lookups, and nothing about its signature has to move. The result is still an ICanBitTiming, so whatever consumes the return value has no reason to care which of the three forms produced it.

I consider a third child element beside the generic and raw ones, since that is the pattern the code suggests. But those two names come from nameof on model classes, and a name lookup has no model class behind it; inventing one just to hold a string is more than the need justifies. An attribute also keeps the common case to a single short element. Putting the name on the enclosing controller element is less attractive, because the legacy attribute format is tried first there and I would have to reason about how the two interact.

Precedence matters for files that exist today. A StandardTiming with a generic or raw child must give the same timing as before, even if it happens to carry an attribute called Predefined that is ignored at present. Therefore the new branch comes after both child checks. An element with a CanBitTimingRaw child and Predefined="Cia125KBit" still yields the raw timing. The only inputs whose outcome changes are ones that end in an exception now.

Take controller 2 with a StandardTiming that has Predefined="Cia500KBit" and no children. At present generic and raw are both null, so the last branch throws "CAN-2: Bit timing must be CanBitTimingGeneric or CanBitTimingRaw." With the change the attribute value is not empty, the lookup finds the entry, and the method returns PredefinedCanBitTimings.Instance.Cia500KBit.

Now take the same controller with Predefined="Cia250KBit". Today the message is the same as above, which does not hint at the name at all. Afterwards the message starts with "CAN-2: Unknown predefined bit timing 'Cia250KBit' in StandardTiming" and goes on to list Cia125KBit, Cia500KBit and Cia1000KBit. Naming the element through e.Name is worthwhile, because a controller can have both a standard and a fast timing and the controller number alone does not tell them apart. Falling back silently to some default rate for a misspelt name would be worse than failing, since a wrong bit rate on a live bus is hard to trace.

For the names I prefer a small table over a chain of comparisons, because the error text can then list its keys and cannot drift from what is accepted. The values are delegates, so PredefinedCanBitTimings.Instance is touched when a configuration asks for a timing and not when the class is initialised. I use literal strings rather than nameof for the keys: they become part of the file format, and renaming a library member should not quietly change which files load. Reflection over the library type would pick up every member automatically, but it would also make the accepted format depend on whichever library version is installed.

I limit the table to three rates. The library probably has members for other CiA rates too, but that has to be checked before they are promised in a file format, and adding one later is a single entry. Matching is ordinal and case-sensitive, so "cia500kbit" is rejected with the list of valid spellings. An empty attribute counts as absent and falls through to the general error, which is more helpful there than complaining about an unknown name with nothing between the quotes.

That general error needs new wording, because "must be CanBitTimingGeneric or CanBitTimingRaw" would no longer be the whole truth. It keeps the exception type and its "CAN-2: Bit timing must be" beginning, and adds the attribute as the third choice. Code that compares the full text would notice, which I accept because the text describes the accepted input.

Autobaud entries gain the same ability without work of their own, since each Timing child goes through the same parser as a single timing. It is where the shorthand pays off most, as such a list is typically a handful of common rates. An entry that names only its standard rate still gets whatever fast timing applies when none is given; I leave that alone. The comments that describe the accepted forms have to follow. Whether configurations are also validated against a schema somewhere still has to be checked; if they are, the schema needs the optional attribute too.

Tests should pin each of the three names on a StandardTiming, one on a FastTiming, and a list with two named entries in order. They should also pin that a generic child and a raw child each beat the attribute, that an unknown name and a wrongly cased one raise SerializationException mentioning the controller, the element and the valid names, and that an element with neither children nor attribute still fails with the general message. Since bus controllers are read into an application as a whole, these can probably all go through ordinary configuration files.

@@ -5,7 +5,9 @@
  * that object and nothing is cleared first. Bus controllers are dispatched on their BusType
  * attribute to per-bus builders. The CAN builder combines bit timing, operation-mode flags and a
  * bus-off timeout into one CanFdSettings. CAN bit timing is resolved in a fixed order: the legacy
- * format first, then a StandardTiming child, then an AutobaudTimings list.
+ * format first, then a StandardTiming child, then an AutobaudTimings list. A StandardTiming or
+ * FastTiming element either spells its timing out in a child element or names a predefined CiA
+ * timing in its Predefined attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 namespace Belrilor.StandaloneConfig {
     public partial class XmlSerializer {
         /// <summary>
+        /// Attribute of a StandardTiming or FastTiming element that names a predefined timing.
+        /// </summary>
+        private const string PredefinedTimingAttribute = "Predefined";
+
+        /// <summary>
+        /// The names accepted in the Predefined attribute. They are part of the file format, so
+        /// they are literals and do not follow a rename in the library; each timing is fetched only
+        /// when a configuration asks for it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICanBitTiming>> NamedCanBitTimings = new Dictionary<string, Func<ICanBitTiming>>(StringComparer.Ordinal)
+        {
+            { "Cia125KBit", () => (ICanBitTiming)PredefinedCanBitTimings.Instance.Cia125KBit },
+            { "Cia500KBit", () => (ICanBitTiming)PredefinedCanBitTimings.Instance.Cia500KBit },
+            { "Cia1000KBit", () => (ICanBitTiming)PredefinedCanBitTimings.Instance.Cia1000KBit },
+        };
+
+        /// <summary>
         /// Creates one IoPort per IoPort child of e and appends it to f.IoPorts, so calling this
         /// twice on the same node duplicates the ports; None and TimeSpan.Zero are the fallback
         /// values passed for the optional attributes.
@@ -253,7 +272,8 @@
         /// <summary>
         /// Each Timing child is read with the same parser as a single timing, and its found flag is
         /// ignored, so a Timing without a StandardTiming child is still added with Cia1000KBit for
-        /// both rates.
+        /// both rates. The StandardTiming and FastTiming of an entry may name a predefined timing,
+        /// so a list of common rates does not have to spell out each one.
         /// </summary>
         private IList<ICanFdBitTiming> DeserializeAppBcCcBtAbt(XmlNode e, uint controller) {
             var autobaudTimings = new List<ICanFdBitTiming>();
@@ -311,8 +331,9 @@
         }
 
         /// <summary>
-        /// Needs either a CanBitTimingGeneric or a CanBitTimingRaw child; if both exist, the
-        /// generic one is used.
+        /// Needs a CanBitTimingGeneric child, a CanBitTimingRaw child or a Predefined attribute.
+        /// They are considered in that order; the first one present is used and the others are
+        /// ignored.
         /// </summary>
         private ICanBitTiming DeserializeAppBcCcBtBtbt(XmlNode e, uint controller)
         {
@@ -322,6 +343,7 @@
 
             generic = e.SelectSingleNode(nameof(CanBitTimingGeneric));
             raw = e.SelectSingleNode(nameof(CanBitTimingRaw));
+            var predefined = (string)e.GetAttrStrDef(PredefinedTimingAttribute, false);
 
             if (generic != null)
             {
@@ -330,15 +352,37 @@
             else if (raw != null)
             {
                 timing = DeserializeRawCanBitTiming(raw);
+            }
+            else if (!string.IsNullOrEmpty(predefined))
+            {
+                timing = DeserializeNamedCanBitTiming(e, predefined, controller);
             }
             else
             {
                 // The controller number only labels the error, for example "CAN-2: Bit timing must
                 // be ...".
-                throw new SerializationException(string.Format("CAN-{0}: Bit timing must be {1} or {2}.", controller, nameof(CanBitTimingGeneric), nameof(CanBitTimingRaw)));
+                throw new SerializationException(string.Format("CAN-{0}: Bit timing must be {1}, {2} or a {3} attribute.", controller, nameof(CanBitTimingGeneric), nameof(CanBitTimingRaw), PredefinedTimingAttribute));
             }
 
             return timing;
+        }
+
+        /// <summary>
+        /// Looks up the timing named by the Predefined attribute of e. The comparison is
+        /// case-sensitive, and an unknown name is an error rather than a fallback to some default
+        /// rate.
+        /// </summary>
+        private ICanBitTiming DeserializeNamedCanBitTiming(XmlNode e, string predefined, uint controller)
+        {
+            Func<ICanBitTiming> getTiming;
+
+            if (!NamedCanBitTimings.TryGetValue(predefined, out getTiming))
+            {
+                // The element name tells a wrong StandardTiming from a wrong FastTiming.
+                throw new SerializationException(string.Format("CAN-{0}: Unknown predefined bit timing '{1}' in {2}, expected one of: {3}.", controller, predefined, e.Name, string.Join(", ", NamedCanBitTimings.Keys)));
+            }
+
+            return getTiming();
         }
 
         /// <summary>
